The loading panel shows its spinner and hides its content the moment loading starts. When data arrives within a fraction of a second, as it often does from a cache or a fast response, the panel blinks: the content vanishes, a spinner flashes for a frame or two, and the content comes back. It should be possible to give the panel an optional delay in seconds, so the spinner, and any hiding of the children that was asked for, only happens if loading is still going when the delay runs out. With no delay set, the panel must behave exactly as it does now.

Today `EnterLoadingMode` does everything at once. It sets `mIsAnimating`, makes `mLoadingAnim` visible and, when its argument is true, calls `SetChildrenVisible(false)`, which hides every child (and the `Background` too when `mIncludeBackground` is set). `EnterDataMode` reverses this. It clears `mIsAnimating`, hides the animation and, when asked, shows the children again. Nothing in the panel knows how long the loading state lasts, and `Update` only forwards to the base class and to `mLoadingAnim.DoUpdate()`.

This is why the panel flickers. The collapse item base class that derives from this panel calls `EnterLoadingMode(true)` and later `EnterDataMode(true)`. If the two calls come close together, the user sees the content disappear and reappear with a spinner flashing in between. Take a load that starts at a real time of 10.0 s and finishes at 10.2 s. Under the present lines the children are hidden and the spinner shown at 10.0, then at 10.2 the spinner goes and the children come back. That is a 200 ms blink that gives the user no information.

The usual fix for this is a grace period before the indicator appears. I want an optional delay in seconds, stored per panel. `EnterLoadingMode` records when loading began and marks the spinner as pending instead of showing it. `Update`, which already runs every frame for the animation, checks whether the pending spinner's time is up and shows it then. If `EnterDataMode` arrives first, it cancels the pending state and the user sees nothing at all. With a delay of 0.3 s, the example above keeps the content on screen throughout. If the data only arrives at 10.5 instead, the spinner appears on the first `Update` at or after 10.3 and goes away at 10.5.

An important choice is what happens to the children during the delay. I could keep hiding them immediately and delay only the spinner. That would swap the blink for an empty panel during the grace period, which is arguably worse. So the request to hide the children is deferred as well. I keep a second pending flag for it and act on it at the same moment the spinner becomes visible. The spinner and the hidden content then always appear together, as they do today. The stale content stays up a few hundred milliseconds longer, and that is the point of the feature.

Both steps go through one small private helper, which I'll call `ShowLoadingAnimation`. It sets the animation visible and then, if a hide was requested, clears that request and calls `SetChildrenVisible(false)`. This keeps the order the current code uses: the animation first, then the children. When the delay is zero, `EnterLoadingMode` calls this helper right away, so a panel with no delay sets the same state in the same order as now. This matters because the existing constructor stays as it is and leaves the delay at zero. The subclass and anything else built on that constructor therefore see no change.

For the pending check I use an explicit flag rather than testing `!mLoadingAnim.Visible`. `mLoadingAnim` is protected, so a subclass may well hide it for its own reasons. A check based on visibility would then bring the spinner back on the next frame, which the present code never does. With a flag, `Update` only acts on a show that `EnterLoadingMode` actually deferred, and only until `ShowLoadingAnimation` or `EnterDataMode` clears it. `mIsAnimating` keeps its current meaning: it is true from `EnterLoadingMode` until `EnterDataMode`, whether or not the spinner has appeared yet.

For time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. A grace period for network or disk work should not stretch or freeze when game time is scaled or paused, and `Time.time` would do exactly that. The comparison is elapsed time `>=` the delay. A delay that runs out exactly on a frame therefore shows the spinner on that frame, not on the next one.

There are edge cases. If `EnterLoadingMode` is called again while the spinner is already visible, it should not hide the spinner and start a new wait. So when the animation is already visible, the call shows it again at once, which also applies a new hide request right away. That is what the present code does for such a repeated call. A negative delay makes no sense, so the setter clamps it to zero with `Mathf.Max`. The property is read every frame while a show is pending, so changing it mid-wait takes effect at once. Setting it to zero then shows the spinner on the next `Update`. If `EnterDataMode(false)` cancels a pending load in which the children were never hidden, they simply stay visible. That matches the documented meaning of passing false, which leaves the children as they are.

There is one dependency. `Update` has to keep running while a show is pending. The collapse item subclass overrides `Update` and calls `base.Update()`, so the chain reaches this class. Whether the framework calls `Update` on panels that are off-screen probably doesn't matter, because a spinner that never shows on a hidden panel is harmless.

The public surface grows by a `ShowDelay` property and a constructor overload with an extra `float showDelay` parameter, chained to the current constructor. Every existing constructor call and every call to `EnterLoadingMode`/`EnterDataMode` compiles and behaves as before. Three comments have to change because they would no longer be true: the header comment, the constructor comment saying that `EnterLoadingMode` shows the animation, and the doc comment on `EnterLoadingMode` about hiding the children immediately.

I'll leave the clip handling in `OnGUI` and `OnLayout` alone. It applies to the animation whether or not it is visible yet, so the delay does not interact with it. `mIsDataMode` is also out of scope.

A test should pin down four things. First, with a delay of zero, `EnterLoadingMode(true)` makes the animation visible and hides the non-background children at once, as it does now. Second, with a positive delay, nothing changes before the delay has passed, and both changes happen on the first `Update` after it. Third, `EnterDataMode` called inside the delay leaves the children as they were and never shows the animation, even after later updates. Fourth, a negative value assigned to `ShowDelay` reads back as zero.

@@ -1,7 +1,9 @@
 /*
  * Switches a panel that has a background between a centred loading animation and its normal child
  * content. EnterLoadingMode shows the animation and EnterDataMode hides it, and either one can
- * also change the visibility of the children. OnLayout sizes the animation to its default size as
+ * also change the visibility of the children. An optional show delay postpones both the animation
+ * and the hiding of the children, so that loads which finish within the delay cause no flicker.
+ * OnLayout sizes the animation to its default size as
  * adjusted by the resource manager and centres it in the panel. Update and OnGUI drive the
  * animation each frame along with the base panel. The scroll list's current clip rectangle is
  * picked up once, on the first GUI pass after each layout.
@@ -27,6 +29,22 @@
         protected GUILoadingAnimation mLoadingAnim;
         protected bool mIsAnimating;
         protected bool mIsDataMode;
+        /// <summary>
+        /// Seconds to wait after EnterLoadingMode before the animation is shown. Zero shows it at once.
+        /// </summary>
+        private float mShowDelay;
+        /// <summary>
+        /// Real time at which the current loading mode was entered.
+        /// </summary>
+        private float mLoadingStartTime;
+        /// <summary>
+        /// Set while EnterLoadingMode has been called but the show delay has not run out yet.
+        /// </summary>
+        private bool mShowPending;
+        /// <summary>
+        /// Set when the children are to be hidden together with the pending animation.
+        /// </summary>
+        private bool mHideChildrenPending;
         #endregion
 
         public GUILoadingLayoutPanel(PrivotiaApplicationBase app,
@@ -37,10 +55,33 @@
                                      bool vertStretch,
                                      bool includeBg) : base(app, name, layoutName, backgroundName, horizStretch, vertStretch)
         {
-            // The animation starts hidden; EnterLoadingMode shows it and EnterDataMode hides it.
+            // The animation starts hidden; EnterLoadingMode shows it (after the show delay, if one is
+            // set) and EnterDataMode hides it.
             mLoadingAnim = new GUILoadingAnimation(Game, "Fill", Game.Resources.SpriteSheetCommon.Unity_Loading_Round_small.Name);
             mLoadingAnim.Visible = false;
             mIncludeBackground = includeBg;
+        }
+
+        public GUILoadingLayoutPanel(PrivotiaApplicationBase app,
+                                     string name,
+                                     string layoutName,
+                                     string backgroundName,
+                                     bool horizStretch,
+                                     bool vertStretch,
+                                     bool includeBg,
+                                     float showDelay) : this(app, name, layoutName, backgroundName, horizStretch, vertStretch, includeBg)
+        {
+            ShowDelay = showDelay;
+        }
+
+        /// <summary>
+        /// Seconds to wait after EnterLoadingMode before the animation appears and the children are
+        /// hidden. Negative values are treated as zero. A change also applies to a load that is
+        /// already waiting.
+        /// </summary>
+        public float ShowDelay {
+            get { return mShowDelay; }
+            set { mShowDelay = Mathf.Max(0f, value); }
         }
 
         public override void OnLayout(Rect newPosition)
@@ -60,6 +101,9 @@
         protected override void Update()
         {
             base.Update();
+            if (mShowPending && Time.realtimeSinceStartup - mLoadingStartTime >= mShowDelay) {
+                ShowLoadingAnimation();
+            }
             mLoadingAnim.DoUpdate();
         }
 
@@ -80,13 +124,26 @@
         /// <summary>
         /// Passing true hides the children (the background too, but only when mIncludeBackground is
         /// set). Passing false leaves them as they are, so the spinner is drawn together with the
-        /// content.
+        /// content. With a show delay set, both the animation and the hiding of the children wait
+        /// until the delay has passed, and nothing happens if EnterDataMode comes first.
         /// </summary>
         public void EnterLoadingMode(bool makeChildrenVisible)
         {
             mIsAnimating = true;
+            mLoadingStartTime = Time.realtimeSinceStartup;
+            mHideChildrenPending = makeChildrenVisible;
+            mShowPending = true;
+            if (mShowDelay <= 0f || mLoadingAnim.Visible) {
+                ShowLoadingAnimation();
+            }
+        }
+
+        private void ShowLoadingAnimation()
+        {
+            mShowPending = false;
             mLoadingAnim.Visible = true;
-            if (makeChildrenVisible) {
+            if (mHideChildrenPending) {
+                mHideChildrenPending = false;
                 SetChildrenVisible(false);
             }
         }
@@ -97,6 +154,8 @@
         public void EnterDataMode(bool makeChildrenVisible)
         {
             mIsAnimating = false;
+            mShowPending = false;
+            mHideChildrenPending = false;
             mLoadingAnim.Visible = false;
             if (makeChildrenVisible) {
                 SetChildrenVisible(true);
